The language's UserInterfaceUpdateDelay accepts any integer, including negative numbers, which mean nothing for a delay in milliseconds. Such a value should be rejected when it is set, not stored and left to cause confusing behaviour later, when the editor schedules the UserInterfaceUpdate event.

Today the `UserInterfaceUpdateDelay` setter assigns `value` straight to `userInterfaceUpdateDelay` without looking at it. The documentation defines the range that makes sense: a delay in milliseconds, where zero raises the event at once. A negative number has no meaning under that contract. It is still kept, and the getter returns it. The editor probably feeds this value into whatever schedules the UserInterfaceUpdate event, most likely a timer interval. A negative delay would then fail there, far from the line that set it, or fall into undocumented behaviour that depends on how the editor compares the value with zero.

I want the setter to reject the bad value itself. It should throw `ArgumentOutOfRangeException` naming `value` and carrying the rejected number, and it should leave the stored delay unchanged. The code suggests another option, clamping negatives to zero, since zero is already documented as "at once". I reject that, because it silently turns a mistake into a valid setting and hides the faulty caller. Throwing matches how a .NET property reports an out-of-range argument. The `System` namespace is already imported, so nothing new is needed.

The edge cases are at the boundary. Zero must still be accepted, because the documentation promises it. Anything from one up to `int.MaxValue` also stays valid, because there is no documented upper limit and I do not want to invent one. The default field value of 1000 does not go through the setter, so it is unaffected. I also add an exception tag to the property's documentation so the new failure is part of its contract. A test should set -1 and expect the exception, then check that the getter still returns the previous value. It should also set 0 and confirm the getter returns 0.

For example, setting the delay to -500 on a new language today stores -500, and the getter returns -500. With the check, the same assignment throws `ArgumentOutOfRangeException` and the getter still returns 1000. Setting 0 stores 0 in both cases.

@@ -22,9 +22,14 @@
 		/// Gets or sets the delay, in milliseconds, after a text or semantic parse data change before the UserInterfaceUpdate
 		/// event; zero raises it at once.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int UserInterfaceUpdateDelay {
 			get { return userInterfaceUpdateDelay; }
-			set { userInterfaceUpdateDelay = value; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The user interface update delay must be zero or greater.");
+				userInterfaceUpdateDelay = value;
+			}
 		}
 
 		/// <summary>
